The day part of a battle's opening schedule accepts keywords and single day numbers, so a run of days has to be spelled out one by one. Writing a run as "1-5" fails with an exception. Schedules should accept such day ranges, both ends included, and also runs that cross the week's end, such as Friday to Monday. Existing schedules must keep their meaning.

`isDay` splits the day text on commas and lets any matching token win. A token that is not one of the keywords falls to the default case, which compares `(int)now.DayOfWeek` with `int.Parse(strType)`. That case knows only one number per token. Tuesday to Thursday has to be "2,3,4", and the natural "2-4" reaches `int.Parse` whole and throws a `FormatException`. The exception comes out of the day check itself, so one schedule written this way breaks the query instead of merely giving a wrong answer.

The default case is the right place to widen, because the keywords are already settled before it and the comma split already lets tokens combine. I move the numeric comparison into a small helper, `isDayNumber`, which takes the token and today's number. Another keyword beside the existing ones would cover only one fixed run of days, and each further run would need its own case. Expanding a range into a list of numbers before the loop would also work, but it builds strings only to parse them again, while two comparisons answer the question directly.

The week numbering needs care. Sunday is 0 and Saturday is 6, so Friday to Monday is "5-1", where the start is greater than the end. A plain between-check would never match that. When the start is not greater than the end, today must lie between them inclusively; otherwise today must be at or after the start, or at or before the end. For "5-1" on a Saturday, the present code throws on the token; the new code finds 6 >= 5 and returns true. On a Tuesday, 2 is neither at least 5 nor at most 1, so the answer is false. For "1-5" on a Wednesday, 3 lies between the ends and the day matches.

Single numbers must behave as they do now. A token with no hyphen goes through the same `int.Parse` comparison, so "1,5" still means Monday or Friday. A hyphen in first position is not taken as a separator, so "-1" still parses as a number that matches no day. Malformed text such as "1-x" still throws, which keeps a schedule mistake loud. I do not make 7 an alias for Sunday: a lone "7" matches nothing today, and a range should use the same numbering. The comment in `isDay` about tokens that throw becomes false for ranges, so it has to change too.

Tests should pin the boundaries with a controlled date: "1-5" on Monday, Friday, Saturday and Sunday, "5-1" on Friday, Sunday, Monday and Tuesday, and a mix such as "1-2,5" on Tuesday, Wednesday and Friday. A range with equal ends, "3-3", should match Wednesday only. One thing still has to be checked before schedules use the new form: whether anything else, such as the server, reads the same day text and would need to understand ranges as well.

@@ -336,7 +336,8 @@
 
         // Day tokens are separated by commas and any match returns true. Numeric tokens are
         // compared with DayOfWeek, where Sunday is 0 and Saturday is 6, so "1,5" means Monday or
-        // Friday. A token that is neither a keyword nor a number makes int.Parse throw.
+        // Friday. A token like "1-5" is an inclusive range of those numbers, see isDayNumber. Any
+        // other token makes int.Parse throw.
         string[] dayArray = strDay.Split(',');
         for (int i = 0; i < dayArray.Length; i++)
         {
@@ -364,7 +365,7 @@
                 case "everyday":
                     return true;
                 default:
-                    if ((int)now.DayOfWeek == int.Parse(strType))
+                    if (isDayNumber(strType, (int)now.DayOfWeek))
                     {
                         return true;
                     }
@@ -372,6 +373,27 @@
             }
         }
         return false;
+    }
+
+    bool isDayNumber(string strDayNumber, int today)
+    {
+        // A token is either one day number or a range "start-end" with both ends included. A
+        // hyphen in first position is a minus sign, not a separator.
+        int separatorIndex = strDayNumber.IndexOf('-');
+        if (separatorIndex <= 0)
+        {
+            return today == int.Parse(strDayNumber);
+        }
+
+        int dayStart = int.Parse(strDayNumber.Substring(0, separatorIndex));
+        int dayEnd = int.Parse(strDayNumber.Substring(separatorIndex + 1));
+        if (dayStart <= dayEnd)
+        {
+            return today >= dayStart && today <= dayEnd;
+        }
+        // The range crosses from Saturday (6) to Sunday (0). For example, "5-1" means Friday to
+        // Monday.
+        return today >= dayStart || today <= dayEnd;
     }
 
 
